Several checks in the colour tests pass for the wrong reasons. The one-copy test shares a single material across all three slots and never checks that the surviving manager is the earlier copy. The code-range test only tries code 9 on all three materials at once, so code 0 and a mix of good and bad codes are never covered. The last Deneme check runs against a material that is already white, so it cannot show that the "b" pick was kept. The tests should pin down each of these behaviours.

The weakest spot is the end of the Deneme test. Press("b") leaves the material white. The next call, Press("x"), then expects white, but the material is white before Update runs. If "x" reset the pick to white, or if Update stopped writing, the assertion would still pass. So the check says nothing about Deneme keeping its last pick. The earlier "x" check avoids this by setting the material to white while the pick is red. The later one needs the same treatment with a colour that is neither the pick nor an obvious default.

I want black there. With the material black and the pick "b", Update has to write white back. Returning black would mean Update wrote nothing, and returning red would mean "x" changed the pick. The test's name promises the colour goes on every frame, so I also set the material to black once more and send Update alone, with no new code, and expect white. That is cheap and pins the per-frame write directly.

The one-copy test has a similar gap. It loads level 1 with codes 1, 1, 1, then loads level 2 with one material, own, passed in all three slots. It checks that one ColorManager remains and that own is still new Color(). It never asks which copy survived. Because all three slots share one material, it also cannot say which slot was written if one was. I give the later load three separate materials. I check that the survivor holds none of them, and that each one is still new Color(). I also check that the survivor's colours equal those from the first Load. I move the first Load to codes 1, 2, 3 so the three slots differ. The kept manager is static for the run and could be the copy from any earlier test. But every earlier copy holds materials made before these three, so Assert.NotSame holds whatever order the tests run in. The colour comparison holds too: level 2 is past level 0 with the same saved codes 1, 2, 3, so re-applying them gives the same palette[0], palette[1], palette[2].

In the code-range test, after the loop, before is the level 1 colours for 1, 2, 3. Load(0, 4, 5, 6) and Load(2, 9, 9, 9) must both return before. Code 9 lies just past the top of the palette. Nothing checks the bottom edge, and 0 is the likelier slip for code that indexes the palette with code minus one. So I add Load(2, 0, 0, 0) and expect before.

The 9, 9, 9 case also sets all three codes at once. A manager that gives up on all three materials when any code is bad would pass it. So would one that applies its codes in a fixed order and stops at the first failure. I add Load(2, 9, 4, 0). Today nothing tests it. Under the intended behaviour it gives palette[0] for obstacles (unchanged), palette[3] for the background (code 4), and palette[2] for the finish (unchanged). That last call only works if each material is handled on its own.

I keep everything as new assertions next to the old ones rather than reshaping the Load helper. Load already returns the kept copy's three colours and asserts a single copy. Letting it accept caller-made materials would touch every caller for the one test that needs them, so the one-copy test keeps calling Program.LoadScene directly as it does now. No existing check is dropped. The single own.color assertion becomes three assertions on separate materials, and Assert.Single is kept, now with its result used.

The header comment has to follow. It says codes map to the palette "on level 1 only". The mixed case now shows code 4 mapping on level 2, and the comment needs to state the per-material rule for codes outside 1 to 8. It also says only that the later copy stays unwritten. It should say that the first copy survives as well.

A failure under the new lines would now name a cause. NotSame fails if the later copy is kept. The mixed load fails if a bad code spoils its neighbours. The black material fails if "x" or Update misbehave.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour scripts through the stub engine, whose saved codes and live objects are static
- * and shared by all tests. The tests expect codes 1 to 8 to map to the palette on level 1 only.
- * They also expect the copy made by a later load to stay unwritten, and Deneme to keep its last
+ * and shared by all tests. The tests expect codes 1 to 8 to map to the palette past level 0, with
+ * each material keeping its colour on a code outside 1 to 8. They also expect the first copy to
+ * survive a later load, the later copy's materials to stay unwritten, and Deneme to keep its last
  * pick when given an unknown code.
  */
 using UnityEngine;
@@ -30,11 +31,18 @@
 
     [Fact]
     public void OneCopyIsKeptAcrossSceneLoads() {
-        Load(1, 1, 1, 1);
-        Material own = new Material();
-        Program.LoadScene(2, own, own, own);
-        Assert.Single(Object.FindObjectsOfType<ColorManager>());
-        Assert.Equal(new Color(), own.color);
+        Color[] kept = Load(1, 1, 2, 3);
+        Material obstacles = new Material(), background = new Material(), finish = new Material();
+        Program.LoadScene(2, obstacles, background, finish);
+        ColorManager survivor = Assert.Single(Object.FindObjectsOfType<ColorManager>());
+        // The earlier copy must be the one kept: the later copy would hold these three materials.
+        Assert.NotSame(obstacles, survivor.ObstacleCubes);
+        Assert.NotSame(background, survivor.BackroundCubes);
+        Assert.NotSame(finish, survivor.FinishCube);
+        Assert.Equal(kept, new[] { survivor.ObstacleCubes.color, survivor.BackroundCubes.color, survivor.FinishCube.color });
+        Assert.Equal(new Color(), obstacles.color);
+        Assert.Equal(new Color(), background.color);
+        Assert.Equal(new Color(), finish.color);
     }
 
     [Fact]
@@ -45,11 +53,14 @@
             int background = code % 8 + 1, finish = background % 8 + 1;
             Assert.Equal(new[] { palette[code - 1], palette[background - 1], palette[finish - 1] }, Load(1, code, background, finish));
         }
-        // A load of level 0 with new codes, and of level 2 with code 9 (past the palette), must
-        // both leave the level 1 colours.
+        // A load of level 0 with new codes, and of level 2 with codes outside the palette (9 above
+        // it and 0 below), must all leave the level 1 colours.
         Color[] before = Load(1, 1, 2, 3);
         Assert.Equal(before, Load(0, 4, 5, 6));
         Assert.Equal(before, Load(2, 9, 9, 9));
+        Assert.Equal(before, Load(2, 0, 0, 0));
+        // Each material is checked on its own: a bad code must neither stop nor spoil the others.
+        Assert.Equal(new[] { before[0], palette[3], before[2] }, Load(2, 9, 4, 0));
     }
 
     [Fact]
@@ -67,6 +78,13 @@
         // Update writes it again.
         Assert.Equal(Color.red, Press("x"));
         Assert.Equal(Color.white, Press("b"));
+        // The material is already white here, so it is set to black first: only the kept "b" pick,
+        // written again by Update, gives white back.
+        deneme.m.color = Color.black;
         Assert.Equal(Color.white, Press("x"));
+        // Update alone, with no new code, must write the pick again on the next frame.
+        deneme.m.color = Color.black;
+        deneme.gameObject.SendMessage("Update");
+        Assert.Equal(Color.white, deneme.m.color);
     }
 }
